In the schedule range dialogs, OK can always be pressed. With no day ticked, the picker still hands the range on and closes, so a new range without days is silently lost along with the times chosen for it. When a stored range is opened for editing, OK saves it again even if nothing was changed.

OK should be available only when there is something worth saving: at least one day ticked and, for a stored range, some difference from what was opened. It should follow the choice as days and times change. Cancelling stays possible throughout.

The handler behind the positive button, `mButtonClick`, copies the seven check boxes into `days`, takes the two times from the text fields, calls `Raise()` and then `Dismiss()`. Nothing between the press and the closing looks at what was picked. The button is wired straight to that handler and its enabled state is never touched, so every press counts as a finished choice, including one that describes no range at all.

For a new range this costs the user their input. The class comment says the schedule dialogs check the days, and the callers do test whether any of `Day1` to `Day7` is set around adding a range. That check comes too late to help: the picker dismisses itself right after raising the event. The user sees the dialog close as if the range was accepted, and then it is missing.

Take a new range with 08:00 and 16:00 picked and no box ticked. Under the present lines `days` becomes seven times false, the event goes out with those values and the dialog closes. The caller's day test is false, so the times are gone too. With the new lines `CanFinish` walks the seven false values, returns false, and `mOk.Enabled` is false. The dialog stays open, and ticking any one day makes OK available with 08:00 and 16:00 still in place.

Editing has a second, milder form of the same gap. `ScheduleRangeEditDialog` overrides `Raise()` and hands on the range with its ids whatever the user did, and the callers pass that on to `DBEditScheduleRange`. Opening a range just to look at it and pressing OK therefore hands the same values back, probably for a needless write. Whether the callers also test the days before editing still has to be checked, but if they do not, unticking everything would store a range that has no day.

I want one rule with two strengths, so I put the question in a virtual `CanFinish` next to the virtual `Raise()`. The split already exists there: the base class gathers the choice and the derived class decides what finishing means. The base answer is that at least one day is ticked. The edit dialog asks the base first, then requires a difference in either time or in any day.

The alternative the code suggests is to test inside `mButtonClick` and return before `Dismiss()`. That keeps the dialog open, but a button that reacts to a press by doing nothing looks broken, and explaining it would need a message text that I would have to add to the resources. A button that is unavailable until the choice makes sense needs no new text and shows the state before the press. The day test in the callers stays useful as a second check, so I leave it alone and only adjust the comment to say that the days are checked there as well.

I deliberately do not compare the two times with each other. A range from 22:00 to 06:00 may be meant to run past midnight, and nothing in this dialog says it is wrong. Refusing it would take away something that can be entered today, so a new range depends only on its days, whatever its times are.

The state has to follow every input. Each check box gets a `CheckedChange` handler, attached after its initial `Checked` value is set, so filling the form does not trigger it halfway. For the times I listen to `TextChanged` on both fields instead of reacting where the time picker is opened. That covers any way the text may change, including a view restoring its own text, and it leaves the existing click handlers as they are. One direct call to `UpdateOk()` during setup establishes the starting state.

The comparison in the edit dialog relies on `days`, `time1` and `time2` still holding the values the form was filled from. They do, because they are written only when OK is pressed. To keep that so, the new `PickedDays()` returns a fresh array and leaves the field alone, and both `UpdateOk()` and `mButtonClick` use it. The button handler then assigns that array to `days`, and the values handed on are the same as before.

For an edit example, take a stored range with only the first day set, from 08:00 to 16:00. Today an immediate OK raises the edit event with exactly those values. With the new lines the base check passes on the first day, but neither the times nor the days differ, so OK is unavailable. Changing the second time to 17:00 makes it available, and setting it back to 16:00 makes it unavailable again. Unticking the only day fails the base check even if a time has changed.

A few corners follow from this. A stored range that already has no day opens with OK unavailable and can be saved only once a day is ticked, which is the repair one would want. A stored time that is null would show as empty text and count as different, which errs towards letting the user save. The negative button keeps its plain `Dismiss()`, so there is always a way out. Event types and constructors are untouched, so callers compile and subscribe as they do now.

A test should pin `CanFinish` in both classes: all days off gives false, any single day gives true for a new range, and for a stored range an unchanged choice gives false while one changed day or one changed time gives true. The first and the last day deserve a case each, since they are the ends of the loop. On a device I would also check that the button visibly looks disabled, because that probably depends on the style the layout gives it, and that it reacts when a time comes back from the time picker.

@@ -60,7 +60,8 @@
 
 	/// <summary>
 	/// Picks the days (check boxes, Day1 first) and the from/to times of a range. Touching a time
-	/// opens the time picker. OK hands the choice on; the schedule dialogs check the days.
+	/// opens the time picker. OK is enabled while at least one day is checked and hands the
+	/// choice on; the schedule dialogs check the days as well.
 	/// </summary>
 	public class ScheduleRangePickerDialog : DialogFragment
 	{
@@ -71,6 +72,7 @@
 		private CheckBox[] mDays = new CheckBox[7];
 		private TextView mTime1;
 		private TextView mTime2;
+		private Button mOk;
 
 		public event EventHandler<ScheduleRangePickerDialogFinish> mScheduleRangePickerDialogFinish;
 
@@ -85,6 +87,7 @@
 			{
 				mDays[i] = view.FindViewById<CheckBox>(ids[i]);
 				mDays[i].Checked = days[i];
+				mDays[i].CheckedChange += (s, e) => UpdateOk();
 			}
 			mTime1 = view.FindViewById<TextView>(Resource.Id.editTextFrom);
 			mTime2 = view.FindViewById<TextView>(Resource.Id.editTextTo);
@@ -93,7 +96,11 @@
 			mTime1.Click += (s, e) => PickTime(mTime1);
 			mTime2.Click += (s, e) => PickTime(mTime2);
 
-			view.FindViewById<Button>(Resource.Id.DialogButtonPositive).Click += mButtonClick;
+			mOk = view.FindViewById<Button>(Resource.Id.DialogButtonPositive);
+			mOk.Click += mButtonClick;
+			mTime1.TextChanged += (s, e) => UpdateOk();
+			mTime2.TextChanged += (s, e) => UpdateOk();
+			UpdateOk();
 			view.FindViewById<Button>(Resource.Id.DialogButtonNegative).Click += (s, e) => Dismiss();
 
 			Dialog.SetCanceledOnTouchOutside(false);
@@ -111,16 +118,43 @@
 
 		private void mButtonClick(object sender, EventArgs e)
 		{
-			for (int i = 0; i < 7; i++)
-			{
-				days[i] = mDays[i].Checked;
-			}
+			days = PickedDays();
 			time1 = mTime1.Text;
 			time2 = mTime2.Text;
 			Raise();
 			Dismiss();
 		}
 
+		private bool[] PickedDays()
+		{
+			bool[] picked = new bool[7];
+			for (int i = 0; i < 7; i++)
+			{
+				picked[i] = mDays[i].Checked;
+			}
+			return picked;
+		}
+
+		private void UpdateOk()
+		{
+			mOk.Enabled = CanFinish(PickedDays(), mTime1.Text, mTime2.Text);
+		}
+
+		/// <summary>
+		/// Tells whether OK may hand on the present choice: a range needs at least one day.
+		/// </summary>
+		protected virtual bool CanFinish(bool[] pickedDays, string pickedTime1, string pickedTime2)
+		{
+			for (int i = 0; i < 7; i++)
+			{
+				if (pickedDays[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected virtual void Raise()
 		{
 			mScheduleRangePickerDialogFinish?.Invoke(this, new ScheduleRangePickerDialogFinish(days, time1, time2));
@@ -128,7 +162,8 @@
 	}
 
 	/// <summary>
-	/// The range picker filled with a stored range; OK hands on the range with its ids.
+	/// The range picker filled with a stored range; OK hands on the range with its ids and is
+	/// enabled only while the choice differs from the stored range.
 	/// </summary>
 	public class ScheduleRangeEditDialog : ScheduleRangePickerDialog
 	{
@@ -146,6 +181,30 @@
 			this.time2 = time2;
 		}
 
+		/// <summary>
+		/// A stored range also needs a changed day or time; days, time1 and time2 hold the
+		/// stored values until OK is pressed.
+		/// </summary>
+		protected override bool CanFinish(bool[] pickedDays, string pickedTime1, string pickedTime2)
+		{
+			if (!base.CanFinish(pickedDays, pickedTime1, pickedTime2))
+			{
+				return false;
+			}
+			if (pickedTime1 != time1 || pickedTime2 != time2)
+			{
+				return true;
+			}
+			for (int i = 0; i < 7; i++)
+			{
+				if (pickedDays[i] != days[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected override void Raise()
 		{
 			mScheduleRangeEditDialogFinish?.Invoke(this, new ScheduleRangeEditDialogFinish(id, scheduleId, days, time1, time2));
